When a bulk attribute change is given an array of paths or attribute names and one element is null or empty, the exception does not say which. Its message should give the bad element's zero-based index, and ParamName should name the array, so bad input can be traced. Exception types stay the same.

ValidatePaths walks the array and passes each paths[i] to ValidatePath. Only the string goes across that call, so the position i is lost before anything can be thrown. ValidateAttributeNames has the same gap: it throws ArgumentNullException for "attributes" with the fixed text "The attribute name cannot be null or empty.", whichever element is wrong. With a long array, the caller has to search the input again to find the fault, although the loop already knows where it is.

I want each loop to put its own index in the message. For paths, that means making the check inside ValidatePaths instead of delegating it. Giving ValidatePath an index argument would be the alternative, but KeyedStringListOperation calls it with a single key, where an index means nothing. Checking in the loop also lets the exception name "paths", the argument the caller really passed. ValidatePath probably reports its own parameter name today, so ParamName changes for bad elements, and any code that compares ParamName or the message text still has to be checked. The exception type in ValidateAttributeNames remains ArgumentNullException, and I use the same type for paths, which should match what ValidatePath throws.

Take the attribute names "size", "", "color". The present message is "The attribute name cannot be null or empty."; the new one is "The attribute name at index 1 cannot be null or empty." For the paths "a", "b", null, the present call hands over only the null, while the new check reports "The path at index 2 cannot be null or empty." with ParamName "paths".

Both loops still stop at the first bad element, so an array with several faults reports the lowest index. An empty paths array still passes, because the loop body never runs. Tests should pin down the exception type, ParamName and index for a null element and an empty one, including a fault at index 0 and one at the last position. The summary comments should state the index as well, since it becomes part of what these helpers promise.

@@ -25,6 +25,11 @@
       }
     }
 
+    /// <summary>
+    /// A null array and a null or empty element both throw ArgumentNullException for "paths". For
+    /// an element, the message gives the zero-based index of the first bad one. An empty array is
+    /// accepted.
+    /// </summary>
     protected static void ValidatePaths(string[] paths)
     {
       if (paths == null)
@@ -33,13 +38,17 @@
       }
       for (int i = 0; i < paths.Length; i++)
       {
-        AttributeChange.ValidatePath(paths[i]);
+        if (string.IsNullOrEmpty(paths[i]))
+        {
+          throw new System.ArgumentNullException("paths", "The path at index " + i.ToString() + " cannot be null or empty.");
+        }
       }
     }
 
     /// <summary>
     /// A null or zero-length array throws ArgumentException, while a null or empty element inside
-    /// it throws ArgumentNullException.
+    /// it throws ArgumentNullException, whose message gives the zero-based index of the first bad
+    /// element.
     /// </summary>
     protected static void ValidateAttributeNames(string[] attributes)
     {
@@ -51,7 +60,7 @@
       {
         if (string.IsNullOrEmpty(attributes[i]))
         {
-          throw new System.ArgumentNullException("attributes", "The attribute name cannot be null or empty.");
+          throw new System.ArgumentNullException("attributes", "The attribute name at index " + i.ToString() + " cannot be null or empty.");
         }
       }
     }
